When applying port rules is refused because of an existing router row, the error only says that some physical row is in the way. Say which row it is, with its description, protocol, ports and target, so the user can find it on the router.

Two refusals here come from a single row already on the router. One fires when `owned` is neither zero nor the full count, so a TCP+UDP row would be split. The other fires when a row that the requested rules leave out has no leading `*` or is not comparable. Both throw an `InvalidOperationException` with a fixed sentence, although `row` is in hand at that moment. Someone with thirty forwarding entries learns that one of them blocks the change and has to guess which.

I want both messages to name the row. The existing sentences stay whole and in front, and the detail follows them, so anything that looks for the present wording at the start of the message still finds it; a comparison against the complete text would no longer match. The exception type and the conditions stay as they are. I considered giving only the slot number, but a slot is probably hard to match with what a user sees on the router, while description, protocol, port and target are what people recognise. One helper beside `RuleKey` serves both places. `RuleKey` itself is a sort key joined with `|` and reads badly in a sentence.

Take an unmarked row described as Web, TCP port 8080, that the requested rules leave out. Today the text ends at "No router rule was changed." With the change it goes on with "Blocking row: 'Web', TCP 8080, target" and the row's target. For a TCP+UDP row `*Game` on 5000 to 5010 of which only TCP is requested, the added part reads "'*Game', TCP 5000-5010, UDP 5000-5010" before the target. A single port is written once, not as a range.

The check stops at the first offending row, so only that one is named even if others would block too. For a row that is not comparable, the managed rules probably carry only one of its port ranges, which is still enough to locate it. Tests should pin both refusals: the old sentence still leads, the right row is named when several exist, both protocols appear for a TCP+UDP row, and an empty description shows as empty quotes.

@@ -248,7 +248,8 @@
                     if (owned != 0)
                     {
                         throw new InvalidOperationException(
-                            "A TCP+UDP physical row cannot be partly removed or split. No router rule was changed.");
+                            "A TCP+UDP physical row cannot be partly removed or split. No router rule was changed." +
+                            DescribeBlockingRow(row, rows));
                     }
 
                     // A row that is not wanted may change only if its description starts with '*'
@@ -256,7 +257,8 @@
                     if (!row.Description.StartsWith('*') || !row.IsRequirementComparable)
                     {
                         throw new InvalidOperationException(
-                            "An unrelated or unmarked physical row would change. No router rule was changed.");
+                            "An unrelated or unmarked physical row would change. No router rule was changed." +
+                            DescribeBlockingRow(row, rows));
                     }
 
                     // The rows collected here are marked rows that differ from the desired set,
@@ -400,6 +402,18 @@
         $"{rule.Application}|{rule.Protocol}|{rule.StartPort}|{rule.EndPort}|{rule.TargetIpv4}|{rule.Enabled}";
 
     /// <summary>
+    /// The sentence is appended to a refusal, so it starts with a space. A TCP+UDP row lists both
+    /// protocols.
+    /// </summary>
+    private static string DescribeBlockingRow(ArcadyanPortMapRow row, IEnumerable<ManagedPortRule> rules)
+    {
+        var ports = rules.Select(rule => rule.StartPort == rule.EndPort
+            ? $"{rule.Protocol.ToString().ToUpperInvariant()} {rule.StartPort}"
+            : $"{rule.Protocol.ToString().ToUpperInvariant()} {rule.StartPort}-{rule.EndPort}");
+        return $" Blocking row: '{row.Description}', {string.Join(", ", ports)}, target {row.TargetIpv4}.";
+    }
+
+    /// <summary>
     /// The rules are flattened in physical row order, and a TCP+UDP row contributes two rules.
     /// </summary>
     private static IReadOnlyList<ManagedPortRule> Project(ArcadyanPortMapTable table) =>
